The settings object gives no way to find out whether what was loaded is usable. An unknown DAL dialect is silently ignored: DalDialectEnum keeps its old value and nothing records that the text was not understood. Folder settings can be empty, unresolved or point at nothing. Culture names are never checked, and a ResGen path can be missing even though cultures are listed. We want the settings to report every such problem as a readable message, plus a simple yes/no answer, so the UI can warn before generation starts instead of failing partway through.

The class is a plain property bag. The helper fills it from the XML settings file and writes it back. The only logic it has is in the DalDialect setter and in the Cultures getter. The setter lowercases the value and compares it with "MsSQL" and "MsAccess". On a match it sets DalDialectEnum. Otherwise it does nothing beyond storing the string, and the comment above it says so: an unmatched value leaves DalDialectEnum at whatever it held before. A caller therefore cannot tell "Oracle" apart from a real choice. It reads back the enum default, or a stale value, and generation goes ahead with a dialect the user never asked for.

The folder settings have the same silence. Each one is a pair, the raw PathText value and the resolved Path. Nothing checks whether either is set, whether resolving produced anything, or whether the result exists on disk. The same goes for Cultures, which is split from a pipe-separated attribute, and for ResGenPath, which only matters when there are cultures to build resources for. All of this knowledge about what counts as a sane value belongs to the settings themselves, so I want the check to live here and not be rebuilt in each caller.

First, I record whether the last DalDialect value was understood. A private flag is cleared at the start of the setter and set inside each matching branch, and it is exposed read-only as IsDalDialectRecognized. I keep the existing behaviour of the enum exactly: an unmatched value still leaves DalDialectEnum alone, and a null value still throws on ToLower. The flag is cleared just before that throw, which is harmless because _dalDialect is already null by then, as it was before. I extend the setter comment so it says the flag now separates the two cases.

I considered making an unknown value reset DalDialectEnum, or making the DalDialectEnum setter write back into the DalDialect string. Both change what existing callers get. A service builder branches on DalDialectEnum. The helper saves DalDialect as the attribute text. Quietly changing either would change generated code or rewrite saved files. A separate flag adds information without moving anything. Setting DalDialectEnum directly does not touch the flag, and the property's doc comment says so.

Second, a Validate method returns one message per problem as a string array, empty when all is well. IsValid is a convenience property that is true when that array is empty. I return messages rather than throwing because the point is to show the user everything wrong at once; an exception would stop at the first. Messages come out in property order: solution name, dialect, the six paths, cultures, then ResGen. That keeps the output predictable enough to pin in a test. IsValid hits the disk on every read, so I say that in its comment so nobody calls it in a tight loop.

The path check is shared by all six pairs through one private static helper. It takes the display name, the text and the resolved path. It looks at the resolved path first, because that is what generation uses. The WinUI also writes some properties on only one side of a pair: it sets ModelPath from the folder dialog and DalPathText from a text box. Checking the text first would wrongly report a model folder picked in the dialog as unset. So the rules are these. If the path is empty and the text is empty too, the setting is "not set". If the path is empty but the text is not, the text "has not been resolved", and I quote the text so the user sees what they wrote. If the path is present but neither a directory nor a file exists there, it "does not exist".

I accept files as well as directories on purpose. The header calls these folder settings, but the WinUI shows TierModelPath as "File: ...", so at least that one is probably a file. Requiring Directory.Exists would flag a correct tier model path. Accepting either is the honest check I can make without guessing which pair holds which kind of path. That needs System.IO, along with System.Collections.Generic for the list and System.Globalization for the culture check.

Cultures need more care. The helper fills them with value.Split('|'). Splitting an empty attribute gives an array with one empty string, and a doubled or trailing separator gives empty entries in the middle or at the end. For a settings file with no cultures, that single empty entry should mean "no cultures", not an error. So the culture check skips blank entries entirely. It trims the rest and hands each to CultureInfo.GetCultureInfo, catching ArgumentException. That also catches CultureNotFoundException on newer frameworks, since it derives from it. A rejected name gives "The culture '...' is not known." The helper returns how many named cultures it saw. The ResGen check then requires a ResGen path only when that count is above zero, and requires that file to exist when it is given. It reads Cultures through the property, so the null-to-empty rule in the getter still applies.

Take an example of a freshly constructed settings object where only DalDialect is set to "Oracle". Today, DalDialectEnum reads as the enum default and nothing signals a problem. With the change, IsDalDialectRecognized is false. Validate first reports "The solution name is not set.", then "The DAL dialect 'Oracle' is not recognised; use MsSQL or MsAccess.", and then six "The ... path is not set." lines. Cultures are empty, so no ResGen message follows, and IsValid is false. Setting DalDialect to "mssql" instead gives MS_SQL as before, now with the flag true and no dialect message.

A second example: Cultures comes from "en-US|" and ResGenPath is null. Today, the array has "en-US" and an empty string, and nothing looks at either. With the change, the empty entry is skipped and "en-US" is accepted, so the named count is one. Validate then adds "Cultures are listed but the ResGen path is not set." If the attribute were empty, the single blank entry gives a count of zero and no ResGen message at all.

The doc comments need matching updates. The file header gains a sentence about validation. The SolutionPath summary notes that validation looks at the resolved form, which stands for all six pairs. The Cultures summary describes how blank entries and unknown names are treated. ResGenPath gains a summary saying when it is required. The parameterless constructor's comment says IsDalDialectRecognized starts false along with the other defaults. Nothing under the existing property names changes signature. The helper's reads and writes, the WinUI's assignments and the service builder's enum comparison all compile and behave as they do now. Saving still writes DalDialect and the Text properties untouched, so the file format is the same.

A test should pin down several cases. Each casing of the two dialect names sets the flag. An unknown value clears a flag that was previously true, while the enum keeps its earlier value. A path set only on the resolved side counts as set. A path set only on the text side reports "has not been resolved". Blank culture entries never produce messages. ResGen is demanded only when a real culture name is present. A fully populated settings object pointing at a temporary directory and file should give an empty array and IsValid true.

Existence checks depend on the machine, so tests should create their own temporary directory and file rather than rely on fixed locations. The order of messages is part of what a UI will show, so at least one test should assert the whole array for the fresh-object case above.

@@ -2,9 +2,14 @@
  * Holds the generator's settings as plain properties, which the settings helper fills from an XML
  * file and writes back to it. Each folder setting has two properties: the PathText one keeps the
  * value as written in the file, and the Path one keeps the resolved path. Setting DalDialect also
- * sets DalDialectEnum, and Cultures never returns null.
+ * sets DalDialectEnum, and Cultures never returns null. Validate lists what is missing or wrong
+ * in the current values, one readable message per problem, so a bad settings file can be
+ * reported before anything is generated.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using TierGenerator.Common.Util.ISql;
 
 namespace TierGenerator.Common.Util.Settings
@@ -15,6 +20,7 @@
         private string _solution;
         private string _dalDialect;
         private DalDialectEnum _dalDialectEnum;
+        private bool _isDalDialectRecognized;
         private string _slnPath;
         private string _slnPathText;
         private string _tierModelPath;
@@ -48,16 +54,20 @@
             set
             {
                 _dalDialect = value;
+                _isDalDialectRecognized = false;
                 // Both sides are lowercased, so any casing matches: "MSSQL" or "mssql" sets
                 // MS_SQL. A value matching neither name leaves DalDialectEnum at whatever it held
-                // before, and a null value throws on ToLower.
+                // before, and a null value throws on ToLower. IsDalDialectRecognized is false
+                // after either, so an unknown value can be told apart from a real choice.
                 if (_dalDialect.ToLower() == "MsSQL".ToLower())
                 {
                     DalDialectEnum = DalDialectEnum.MS_SQL;
+                    _isDalDialectRecognized = true;
                 }
                 else if (_dalDialect.ToLower() == "MsAccess".ToLower())
                 {
                     DalDialectEnum = DalDialectEnum.MS_ACCESS;
+                    _isDalDialectRecognized = true;
                 }
             }
         }
@@ -69,8 +79,19 @@
         }
 
         /// <summary>
+        /// True when the last value given to DalDialect matched one of the known names. It stays
+        /// false until DalDialect is set, and setting DalDialectEnum directly does not change it.
+        /// </summary>
+        public bool IsDalDialectRecognized
+        {
+            get { return _isDalDialectRecognized; }
+        }
+
+        /// <summary>
         /// Resolved form of SolutionPathText, with "(local)", doubled backslashes and folder\..\
         /// steps replaced by the helper. Only the Text version is written when saving.
+        /// Validate checks the resolved form of each path, falling back to the Text form only
+        /// to say what could not be resolved.
         /// </summary>
         public string SolutionPath
         {
@@ -147,6 +168,8 @@
         /// <summary>
         /// On read, a null array is replaced with an empty one and kept, so callers such as the
         /// string.Join in SaveSettings never get null, even after Cultures is set to null.
+        /// Validate skips blank entries, such as those left by splitting an empty value or a
+        /// doubled separator, and reports names that are not known cultures.
         /// </summary>
         public string[] Cultures
         {
@@ -161,6 +184,10 @@
             set { _cultures = value; }
         }
 
+        /// <summary>
+        /// Path to the resource generator tool. Validate requires it, and requires the file to
+        /// exist, only when at least one culture is named.
+        /// </summary>
         public string ResGenPath
         {
             get { return _resGenPath; }
@@ -168,8 +195,62 @@
         }
 
         /// <summary>
+        /// True when Validate finds no problem. Each read checks the disk again.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Length == 0; }
+        }
+
+        /// <summary>
+        /// Checks the current values and returns one message per problem, in the order of the
+        /// properties above, or an empty array when nothing is wrong. Nothing is changed.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(_solution))
+            {
+                problems.Add("The solution name is not set.");
+            }
+
+            if (string.IsNullOrEmpty(_dalDialect))
+            {
+                problems.Add("The DAL dialect is not set.");
+            }
+            else if (!_isDalDialectRecognized)
+            {
+                problems.Add("The DAL dialect '" + _dalDialect + "' is not recognised; use MsSQL or MsAccess.");
+            }
+
+            CheckPath(problems, "solution", _slnPathText, _slnPath);
+            CheckPath(problems, "tier model", _tierModelPathText, _tierModelPath);
+            CheckPath(problems, "model", _modelPathText, _modelPath);
+            CheckPath(problems, "IDal", _iDalPathText, _iDalPath);
+            CheckPath(problems, "DAL", _dalPathText, _dalPath);
+            CheckPath(problems, "BLL", _bllPathText, _bllPath);
+
+            int namedCultures = CheckCultures(problems);
+
+            if (namedCultures > 0)
+            {
+                if (string.IsNullOrEmpty(_resGenPath))
+                {
+                    problems.Add("Cultures are listed but the ResGen path is not set.");
+                }
+                else if (!File.Exists(_resGenPath))
+                {
+                    problems.Add("The ResGen path '" + _resGenPath + "' does not exist.");
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
         /// Chains to the other constructor with debug off. Every other setting starts at null, or
-        /// at the enum default, until set.
+        /// at the enum default, until set, and IsDalDialectRecognized starts false.
         /// </summary>
         public TierGeneratorSettings() : this(false) { }
 
@@ -181,5 +262,56 @@
         {
             this._isDebug = _isDebug;
         }
+
+        /// <summary>
+        /// Adds a message when a path pair is unset, unresolved, or points at nothing. Either a
+        /// directory or a file is accepted, since some of these settings name a file.
+        /// </summary>
+        private static void CheckPath(List<string> problems, string name, string text, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    problems.Add("The " + name + " path is not set.");
+                }
+                else
+                {
+                    problems.Add("The " + name + " path '" + text + "' has not been resolved.");
+                }
+            }
+            else if (!Directory.Exists(path) && !File.Exists(path))
+            {
+                problems.Add("The " + name + " path '" + path + "' does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each culture name that is not known, skipping blank entries, and
+        /// returns how many non-blank names were found.
+        /// </summary>
+        private int CheckCultures(List<string> problems)
+        {
+            int named = 0;
+            string[] cultures = Cultures;
+            for (int i = 0; i < cultures.Length; i++)
+            {
+                if (cultures[i] == null || cultures[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                string culture = cultures[i].Trim();
+                named++;
+                try
+                {
+                    CultureInfo.GetCultureInfo(culture);
+                }
+                catch (ArgumentException)
+                {
+                    problems.Add("The culture '" + culture + "' is not known.");
+                }
+            }
+            return named;
+        }
     }
 }
